The Yes/No dialog can only show one message, while the OK dialog can page through several. A question that needs a paragraph or two of explanation first has to be squeezed into one text box, or split into an OK dialog followed by a separate Yes/No dialog, which fades the window out and back in between.

I want a Yes/No dialog that takes several messages. The OK button should page through them and the last one should be answered with Yes or No. The existing single-message call should keep working exactly as it does now.

Today `OpenYesNoDialog` takes one `string message`, wraps it in a one-element `Messages` array and shows it with `SetText`, which always reads index 0. `SetYesNoDialogMode` only hides the OK button. The Yes/No branch of `SetButtonCallback` wires Yes and No to the shared close sequence and leaves the OK button without a handler. OK mode already pages through `Messages` using `currentPage` and `SetTextPage`, but none of that is reachable from a question. So a caller with a long explanation has two choices. It can cram everything into one message, or it can open an OK dialog and start the Yes/No dialog from `OnOKClicked`. The second works only because the destroy action clears `dialog` before calling back, and the window still fades out and back in between the two.

I will add a second static opener that takes `params string[] messages` in Yes/No mode. I give it a new name instead of overloading `OpenYesNoDialog`. An overload taking `string` beside one taking `string[]` would make a call with a literal `null` ambiguous, and that call compiles today. The old single-message opener becomes a thin wrapper that passes `new string[] { message }` to the new one, so there is one loading path. The single-message case stays the same: one page, shown through `SetTextPage(0)`, which sets `message.text = Messages[0]` just as `SetText` did, even when `message` is null. I update the doc comment on the old opener, which mentions `SetText`, and the file header, which says Yes/No mode holds a single message.

Button visibility now depends on the page, so `SetYesNoDialogMode` has to look at `currentPage`. On every page before the last it hides Yes and No and leaves OK alone. On the last page it hides OK and shows Yes and No. There is a catch. `onInit` hides the window and buttons until the language material loads, and the opener calls `SetYesNoDialogMode` right after instantiating, probably before that load finishes. Turning Yes and No on at that point would show them without their material. So the method only activates them once `isMaterialLoaded` is true, and otherwise it only deactivates. The material callback runs `objects.SetActive(true)` and then calls `SetYesNoDialogMode` again, so the hides are reapplied after that.

In the Yes/No branch of `SetButtonCallback`, I give the OK button a handler. If it is already on the last page it does nothing. Otherwise it calls `SetTextPage(currentPage + 1)` and then `SetYesNoDialogMode`, so reaching the last page swaps OK for Yes and No at once. The Yes and No handlers and the shared close sequence `proc` stay as they are. The close still fades `yes`, `no`, `message` and `window`, which is right because OK is hidden by the time a question is answered.

Escape handling in `onUpdatePlaying` sends Yes/No mode to `noSwitch`. On an earlier page the No button is hidden, and answering No before the question is even shown would be surprising. So before the last page, escape goes through `okSwitch` and steps forward like it does in OK mode. On the last page it still goes to `noSwitch`. I change the comment above the switch to match.

For an empty or null array, the OK opener runs its action at once. The natural counterpart here is to call `onClicked(MesWin08Result.None)` without creating a dialog. `None` already exists in the result enum and means no answer was given. The old wrapper always passes a one-element array, so it never reaches this branch, and its behaviour does not change. The `dialog != null` guard moves into the new opener, so both entry points still return silently while a dialog is open.

Take `{"A", "B", "Q?"}` as an example. Today this cannot be expressed at all. With the new opener the dialog shows "A" with only OK visible once the material is in. The first OK press shows "B" and the second shows "Q?", hides OK and shows Yes and No. Pressing Yes fades everything out and calls back with `Yes`. Escape on "A" moves to "B". Escape on "Q?" answers `No`. For `OpenYesNoDialog(mono, cb, "Q?")` the result is the same as today. Page 0 is the last page, OK is hidden, Yes and No appear after the material loads, and escape answers No.

A test should cover several things. Yes and No stay hidden on every page but the last. OK and escape advance exactly one page and never go past the last. The callback fires once, with the pressed result. An empty array yields `None` with no dialog. A second open while one is showing is still ignored.

@@ -1,6 +1,7 @@
 /*
  * Shows a single-text dialog in two modes. In OK mode the OK button steps through several
- * messages, and in Yes/No mode a single message is answered with Yes or No. Each static Open
+ * messages, and in Yes/No mode the OK button steps through every message but the last, which is
+ * answered with Yes or No. Each static Open
  * method builds the dialog from its prefab, sets its mode and text and wires the buttons. When the
  * dialog closes, it fades out, is destroyed and reports to the caller through OnOKClicked or
  * OnYesNoClicked. Only one dialog of this kind is open at a time; while one is open, further Open
@@ -84,10 +85,24 @@
 	}
 	
 	/// <summary>
-	/// Wraps the single message in an array, so SetText always shows index 0.
+	/// Wraps the single message in an array and opens it as a one-page question.
 	/// </summary>
 	public static void OpenYesNoDialog(MonoBehaviour mono, System.Action<MesWin08Result> onClicked, string message) {
+		OpenPagedYesNoDialog(mono, onClicked, new string[] { message });
+	}
+	
+	/// <summary>
+	/// The OK button steps through every message but the last, and the last one is answered with
+	/// Yes or No.
+	/// </summary>
+	public static void OpenPagedYesNoDialog(MonoBehaviour mono, System.Action<MesWin08Result> onClicked, params string[] messages) {
 		if (dialog != null) {
+			return;
+		}
+		
+		// With nothing to ask, the action runs at once with no answer and no dialog is created.
+		if (messages == null || messages.Length == 0) {
+			onClicked(MesWin08Result.None);
 			return;
 		}
 
@@ -96,11 +111,11 @@
 			dialog = Object.Instantiate(res.Resource) as GameObject;
 			MesWin08Component comp = dialog.GetComponent<MesWin08Component>();
 			comp.DialogMode = MesWin08Mode.YesNo;
-			comp.Messages = new string[] { message };
+			comp.Messages = messages;
+			comp.SetTextPage(0);
 			comp.SetButtonCallback();
 			comp.OnYesNoClicked = onClicked;
 			comp.SetYesNoDialogMode();
-			comp.SetText();
 			
 			comp.AddOnDestroyAction( () => {
 				dialog = null;
@@ -118,8 +133,22 @@
 		no.gameObject.active = false;
 	}
 	
+	/// <summary>
+	/// Before the last page only OK is usable; on the last page OK gives way to Yes and No. The
+	/// buttons are only switched on once the material has loaded.
+	/// </summary>
 	public void SetYesNoDialogMode() {
-		ok.gameObject.active = false;
+		if (currentPage >= Messages.Length - 1) {
+			ok.gameObject.active = false;
+			if (isMaterialLoaded) {
+				yes.gameObject.active = true;
+				no.gameObject.active = true;
+			}
+		}
+		else {
+			yes.gameObject.active = false;
+			no.gameObject.active = false;
+		}
 	}
 	
 	/// <summary>
@@ -203,6 +232,15 @@
 				result = MesWin08Result.No;
 				proc();
 			};
+			
+			// Steps to the next page and shows Yes and No once the last page is reached.
+			ok.GetComponent<ZukanMogumonSwitchButtonComponent>().ButtonSubmitCallback = () => {
+				if (currentPage >= Messages.Length - 1) {
+					return;
+				}
+				SetTextPage(currentPage + 1);
+				SetYesNoDialogMode();
+			};
 			break;
 		}
 	}
@@ -259,13 +297,18 @@
 		MouseProcess("MesWin08ComponentProcess");
 		
 		// Escape-key handling goes through the OK button in OK mode and through the No button in
-		// Yes/No mode.
+		// Yes/No mode, except on the pages before the question, where it steps on like OK.
 		switch (DialogMode) {
 		case MesWin08Mode.OK:
 			okSwitch.OnEscapeKeyProc();
 			break;
 		case MesWin08Mode.YesNo:
-			noSwitch.OnEscapeKeyProc();
+			if (currentPage < Messages.Length - 1) {
+				okSwitch.OnEscapeKeyProc();
+			}
+			else {
+				noSwitch.OnEscapeKeyProc();
+			}
 			break;
 		}
 	}
